A command parameter can only send its one-byte command code. Some device commands need a single parameter byte right after the code, for example selecting which channel or slot to save or reset. Today such a command cannot be described: the payload is always exactly the command byte, and the XML description has no place for an extra value. Commands should optionally carry one argument byte, set either from code or from an optional attribute in the XML description. Existing commands and existing XML files without that attribute must keep sending exactly one byte, as now.

ParamCommand is the parameter type for commands in the module tree. It holds a single byte, commandValue, which can be set through the constructor or the XML attribute "value". Its Size override returns 1, and its ParamValueArray override builds a one-element array containing that byte. The write path in the base class probably sends ParamValueArray to the parameter's address, so a command always sends exactly one byte. Reads are stubbed out, and ParamValueStr returns an empty string because a command has no value to show.

The gap is that the whole payload is fixed at the command code. A command such as "save slot N" or "reset channel N" needs a second byte, and the class offers nothing for it. The caller would have to misuse another parameter type, or build a separate command entry for every possible value. That is awkward for the few commands that take an operand, and impossible to express in the XML description.

I want an optional argument byte. It has to be optional in a way that tells "no argument" apart from "argument zero", since zero is a perfectly valid operand. So I keep a private commandArgument next to a boolean hasArgument rather than using a sentinel value. In code, the argument comes from a new four-argument constructor that chains to the existing three-argument one and then sets both fields, and from an Argument property whose setter also marks the argument as present. Existing calls like new ParamCommand("Сохранить", 1, 255) have three arguments and still resolve to the old constructor, so nothing changes for them.

For XML I use the serializer's standard "Specified" pattern. Argument carries [XmlAttribute("argument")], and a public ArgumentSpecified property marked [XmlIgnore] maps onto hasArgument. When saving, the serializer writes the attribute only if ArgumentSpecified is true, so existing command entries serialize exactly as before, with only value="…". When loading, a missing attribute leaves hasArgument false from the parameterless constructor, and a present one sets both the value and the flag. Old description files therefore load unchanged. I considered a nullable byte instead, but XmlSerializer does not handle nullable types as attributes, and the Specified pattern is the usual way to do this.

Size now depends on the flag: it returns 1 without an argument and 2 with one. It has to be written as (byte)(hasArgument ? 2 : 1), because the conditional expression is typed int and is not a constant. The summary on Size says "(1 - байт)", which would become false, so I change it to mention both lengths. ParamValueArray allocates its array from Size, so the length and the declared size cannot drift apart. It puts the command code first and the argument second when there is one. The inline comment saying the command code is the whole payload is no longer always true, so it is reworded.

Examples: a command built as ("Сохранить", 1, 255) has Size 1 and the payload { 0x01 } today, and it gives the same after the change. One built as ("Сохранить", 1, 3, 255) has Size 2 and sends { 0x01, 0x03 }. Another built as ("Сброс", 2, 0, 255) has Size 2 and sends { 0x02, 0x00 }, with the zero argument kept, which is the reason for the separate flag. In XML, an entry with only value="1" loads with no argument, and one with value="1" argument="3" loads with the two-byte payload.

ParamValueStr stays empty, because the value column is meant for readable values, and Read and its overload stay no-ops. BlockLogic is unrelated and untouched. The base class probably consults Size and ParamValueArray in its write routine. I should check that it does not assume one byte for commands anywhere else, for instance in GroupNode's handling of command items. Setting ArgumentSpecified to false after setting an argument drops it again, which gives callers a way to turn a command back into a plain one.

Tests should pin down several things. The three-argument constructor still gives Size 1 and a one-byte payload. The four-argument one gives Size 2 with code then argument, including the argument zero. An XML round trip of a command without an argument produces no argument attribute. Deserializing an entry with argument="3" restores the two-byte form. ParamValueArray is protected, so the payload checks probably need to go through the write path or a small test subclass.

@@ -16,6 +16,14 @@
         /// Блокирует всю логику обмена
         /// </summary>
         private bool blockLogic ;
+        /// <summary>
+        /// Аргумент команды (посылается после кода команды)
+        /// </summary>
+        private byte commandArgument;
+        /// <summary>
+        /// Признак наличия аргумента команды
+        /// </summary>
+        private bool hasArgument;
 
         /// <summary>
         /// Конструтор с параметрами
@@ -31,6 +39,20 @@
             this.commandValue = commandValue;
             Adress = adress;
             blockLogic = false;
+        }
+
+        /// <summary>
+        /// Конструтор с параметрами и аргументом команды
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="commandValue">Значение</param>
+        /// <param name="argument">Аргумент команды</param>
+        /// <param name="adress">Адрес</param>
+        public ParamCommand(string name, byte commandValue, byte argument, ushort adress)
+            : this(name, commandValue, adress)
+        {
+            commandArgument = argument;
+            hasArgument = true;
         }
 
         /// <summary>
@@ -74,15 +96,48 @@
         }
 
         /// <summary>
-        /// Размер посылки (1 - байт)
+        /// Аргумент команды
+        /// </summary>
+        [XmlAttribute("argument")]
+        public byte Argument
+        {
+            set
+            {
+                commandArgument = value;
+                hasArgument = true;
+            }
+            get
+            {
+                return commandArgument;
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия аргумента (для сериализации)
+        /// </summary>
+        [XmlIgnore]
+        public bool ArgumentSpecified
+        {
+            get
+            {
+                return hasArgument;
+            }
+            set
+            {
+                hasArgument = value;
+            }
+        }
+
+        /// <summary>
+        /// Размер посылки (1 байт - команда, 2 байта - команда с аргументом)
         /// </summary>
         [XmlIgnore]
         public override byte Size
         {
             get
             {
-                // Exactly one byte, the command code, is sent.
-                return 1;
+                // The command code is sent, followed by the argument when there is one.
+                return (byte)(hasArgument ? 2 : 1);
             }
         }
 
@@ -106,9 +161,13 @@
         {
             get
             {
-                byte[] ret = new byte[1];
-                // The stored command code is the whole payload for Write.
+                byte[] ret = new byte[Size];
+                // The stored command code comes first; the argument, if any, follows it.
                 ret[0] = commandValue;
+                if (hasArgument)
+                {
+                    ret[1] = commandArgument;
+                }
                 return ret;
             }
         }
